The four SetToShift methods on TimeTable silently leave a date alone when it falls on a non-working day, and the caller gets no sign that nothing happened. Code that places work at a shift boundary can therefore end up with a weekend date at an arbitrary time. Callers should be able to ask for the nearest working day after or before the date instead, and learn whether the date was placed. If no working day turns up within a year or so, the date must come back unchanged. Existing calls keep their results, though their trace should now also record the exit on a non-working day.

Each of the four SetToShift methods does the same thing today. It asks Timetables_isWorkingDay about the date, and if the answer is yes it sets the date to midnight and adds the InSeconds value of the matching cached Duration. If the answer is no, it falls out of the if and returns. The return type is void, so a date that was placed on a shift boundary and a date that was ignored look the same to the caller.

That silence is the real gap. Take a shift 1 start of 8 hours, which is 28800 seconds, and a timetable where Saturday and Sunday are not worked. A Wednesday at 14:30 becomes Wednesday 08:00. A Saturday at 14:30 stays Saturday 14:30, which is neither a shift boundary nor a working day, and nothing tells the caller so.

Callers do run into this choice. The drawing code for timetables tests IsWorkingDay itself before it uses the shift methods, while the mind-map integration passes its start date straight to SetToShift1Start and SetToShift1Finish. A caller of the second sort probably wants the work to land on a neighbouring working day, and at present it would have to write the day-stepping loop on its own.

The timetable is the right place for that loop, because it already answers whether a day is worked and it holds the shift offsets. I want the caller to state a rule: leave the date unchanged, go to the next working day, or go to the previous one. Three named values in an enum read better at the call site than a pair of booleans, and they leave no contradictory combination to interpret.

I considered changing what the existing one-argument methods do on a non-working day, and decided against it. Their present behaviour is to leave the date alone, and some caller may lean on that. So they stay void with the same parameter, and each passes the rule LeaveUnchanged to a two-argument overload that returns a bool. An optional parameter would be shorter, but it would change the signature that existing compiled callers bind to, and an overload avoids the question.

The four bodies differ only in which Duration they add, so one private method, moveToShiftBoundary, takes the Duration and the rule. It first settles the day through rollToWorkingDay, then applies SetToMidnight and AddSeconds in the same order as before. Writing the search four times would invite the copies to drift apart.

rollToWorkingDay starts with the same question the present code asks. If the day is worked it returns true at once and the date has not been touched, so a working day gives the same result under all three rules. If the day is not worked and the rule is LeaveUnchanged, it returns false, again without touching the date. Those two exits together reproduce what the one-argument methods do now.

Otherwise it steps 86400 seconds at a time, forwards or backwards, and asks again after each step. With the Saturday 14:30 example and the next-day rule, the date passes through Sunday 14:30, which is not worked, to Monday 14:30, which is. The boundary step then makes it Monday 08:00 and the overload returns true. With the previous-day rule a single step reaches Friday 14:30, and the result is Friday 08:00.

Stepping keeps the time of day until a day is accepted, and the present code likewise queries the native side with the time still in place. I prefer that to resetting to midnight first, because resetting early would lose the original time and I could not give it back on failure. It also means that exception dates count in the search to the same extent as they count in IsWorkingDay, since that is the only question the loop asks.

The search needs a limit. A timetable in which no weekday is worked would otherwise keep the loop going forever, and such a timetable can be built by switching off every weekday. I set the limit to 366 steps, which covers a full year including a leap year. A real calendar that is closed for longer than that is hard to imagine, and the worst case is 367 native questions, which is acceptable for a call that fails.

When the limit is reached the date has to come back as it went in. The loop has then moved it by exactly 366 days, or 31,622,400 seconds, so adding the opposite amount restores it, and that figure fits comfortably in an int. The alternative is to search on a copy, but that needs a way to clone an ISODateTime, and the timetable code around these methods only ever changes the object it is handed. Undoing the steps relies on nothing beyond AddSeconds.

Both the backward rule and the undo of a forward search pass a negative number to AddSeconds, whereas the shift methods so far pass an offset from midnight, which is presumably never negative. I expect the method to accept negative values like any ordinary time addition, but this still has to be checked against ISODateTime before the backward rule is relied on. The step also treats a day as 86400 seconds, which holds for a date without daylight-saving shifts and is probably what this type is.

One side effect deserves a mention. Today Logger.ExitingMethod sits inside the if, so a call on a non-working day records an entry and no exit. In the overloads the exit call follows the shared work whatever the outcome, so the trace balances for both kinds of day. The one-argument methods leave logging to the overload they call, which keeps it to one entry and one exit per call. The description at the top of the class also has to mention the rule, as it summarises what the SetToShift methods do.

Tests should pin down a working day giving the same boundary under every rule, and a weekend date staying put with a false result under LeaveUnchanged. They should also check the Monday and Friday results above for at least one start and one finish boundary, and a search that has to pass over an exception date next to the weekend. The last case is a timetable with every weekday switched off, where both directions must return false and leave the date, including its time, exactly as passed in.

@@ -2,7 +2,8 @@
  * Wraps a native timetable behind a managed ProjectItem and forwards working-day, weekday, shift
  * and exception-date calls through TDINETModel using the stored pointer. The constructor and SetTo
  * store that pointer and then run initialize. The SetToShift methods ask the native side whether
- * the date is a working day, then shift the date using the cached Duration fields. Disposal clears
+ * the date is a working day, then shift the date using the cached Duration fields; given a
+ * NonWorkingDayRule they can first roll to a neighbouring working day. Disposal clears
  * those Duration references only when disposing, always zeroes the pointer and then hands off to
  * the base class, so later calls pass a zero pointer to the native layer.
  */
@@ -32,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Tells the SetToShift methods what to do with a date that is not a working day.
+		/// </summary>
+		public enum NonWorkingDayRule
+		{
+			LeaveUnchanged = 0,
+			NextWorkingDay = 1,
+			PreviousWorkingDay = 2
+		}
+
+		private const int SecondsPerDay = 86400;
+		/// <summary>
+		/// Bounds the search for a working day, since a timetable may have none at all.
+		/// </summary>
+		private const int MaxRollDays = 366;
+
+		/// <summary>
 		/// Native object that every forwarding call targets; MyDispose sets it to zero.
 		/// </summary>
 		unsafe private tdiproject.TimeTable* m_pTimeTable;
@@ -143,6 +160,51 @@
 
 		}
 
+		/// <summary>
+		/// Steps whole days until a working day is met, keeping the time of day. Returns false, with
+		/// the date as it was passed in, when the rule forbids moving or no working day is in reach.
+		/// </summary>
+		private bool rollToWorkingDay(ISODateTime pDateTime, NonWorkingDayRule rule)
+		{
+			if (IsWorkingDay(pDateTime))
+			{
+				return true;
+			}
+			if (rule==NonWorkingDayRule.LeaveUnchanged)
+			{
+				return false;
+			}
+
+			int step=(rule==NonWorkingDayRule.PreviousWorkingDay) ? -SecondsPerDay : SecondsPerDay;
+			for (int day=0; day<MaxRollDays; day++)
+			{
+				pDateTime.AddSeconds(step);
+				if (IsWorkingDay(pDateTime))
+				{
+					return true;
+				}
+			}
+
+			// No working day was found, so undo every step taken above.
+			pDateTime.AddSeconds(-step*MaxRollDays);
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the date at the given offset from midnight of the day the rule settles on, and
+		/// reports whether there was such a day.
+		/// </summary>
+		private bool moveToShiftBoundary(ISODateTime pDateTime, Duration pBoundary, NonWorkingDayRule rule)
+		{
+			if (!rollToWorkingDay(pDateTime, rule))
+			{
+				return false;
+			}
+			pDateTime.SetToMidnight();
+			pDateTime.AddSeconds(pBoundary.InSeconds);
+			return true;
+		}
+
 		public unsafe bool IsWorkingDay(ISODateTime p)
 		{
 			bool b=TDINETModel.Timetables_isWorkingDay(m_pTimeTable, (tdicore.ISODateTime*)(p.GetRawPointer()));
@@ -211,49 +273,61 @@
 
 		public unsafe void SetToShift1Start(ISODateTime pDateTime)
 		{
-			Logger.EnteringMethod();
 			// On a non-working day the date is left unchanged. For example, if the shift starts at
 			// 8 hours (28800 seconds), a working-day time of 14:30 is reset to midnight and
 			// becomes 08:00 on the same day.
-			if (TDINETModel.Timetables_isWorkingDay(m_pTimeTable, (tdicore.ISODateTime*)(pDateTime.GetRawPointer())))
-			{
-				pDateTime.SetToMidnight();
-				pDateTime.AddSeconds(m_pShift1Start.InSeconds);
-				Logger.ExitingMethod();
-			}
+			SetToShift1Start(pDateTime, NonWorkingDayRule.LeaveUnchanged);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the date unchanged, when the rule yields no working day. The
+		/// other SetToShift overloads that take a rule behave the same way.
+		/// </summary>
+		public bool SetToShift1Start(ISODateTime pDateTime, NonWorkingDayRule rule)
+		{
+			Logger.EnteringMethod();
+			bool b=moveToShiftBoundary(pDateTime, m_pShift1Start, rule);
+			Logger.ExitingMethod();
+			return b;
 		}
 
 		public unsafe void SetToShift1Finish(ISODateTime pDateTime)
 		{
-			Logger.EnteringMethod();
-			if (TDINETModel.Timetables_isWorkingDay(m_pTimeTable, (tdicore.ISODateTime*)(pDateTime.GetRawPointer())))
-			{
-				pDateTime.SetToMidnight();
-				pDateTime.AddSeconds(m_pShift1Finish.InSeconds);
-				Logger.ExitingMethod();
-			}
+			SetToShift1Finish(pDateTime, NonWorkingDayRule.LeaveUnchanged);
+		}
+
+		public bool SetToShift1Finish(ISODateTime pDateTime, NonWorkingDayRule rule)
+		{
+			Logger.EnteringMethod();
+			bool b=moveToShiftBoundary(pDateTime, m_pShift1Finish, rule);
+			Logger.ExitingMethod();
+			return b;
 		}
 
 		public unsafe void SetToShift2Start(ISODateTime pDateTime)
 		{
-			Logger.EnteringMethod();
-			if (TDINETModel.Timetables_isWorkingDay(m_pTimeTable, (tdicore.ISODateTime*)(pDateTime.GetRawPointer())))
-			{
-				pDateTime.SetToMidnight();
-				pDateTime.AddSeconds(m_pShift2Start.InSeconds);
-				Logger.ExitingMethod();
-			}
+			SetToShift2Start(pDateTime, NonWorkingDayRule.LeaveUnchanged);
+		}
+
+		public bool SetToShift2Start(ISODateTime pDateTime, NonWorkingDayRule rule)
+		{
+			Logger.EnteringMethod();
+			bool b=moveToShiftBoundary(pDateTime, m_pShift2Start, rule);
+			Logger.ExitingMethod();
+			return b;
 		}
 
 		public unsafe void SetToShift2Finish(ISODateTime pDateTime)
 		{
-			Logger.EnteringMethod();
-			if (TDINETModel.Timetables_isWorkingDay(m_pTimeTable, (tdicore.ISODateTime*)(pDateTime.GetRawPointer())))
-			{
-				pDateTime.SetToMidnight();
-				pDateTime.AddSeconds(m_pShift2Finish.InSeconds);
-				Logger.ExitingMethod();
-			}
+			SetToShift2Finish(pDateTime, NonWorkingDayRule.LeaveUnchanged);
+		}
+
+		public bool SetToShift2Finish(ISODateTime pDateTime, NonWorkingDayRule rule)
+		{
+			Logger.EnteringMethod();
+			bool b=moveToShiftBoundary(pDateTime, m_pShift2Finish, rule);
+			Logger.ExitingMethod();
+			return b;
 		}
 
 
